The summary panel of a security object does not follow the object once it is open. A folder opened without cameras keeps reporting that it has none after cameras are added, even though the counters beside that message already show them. Every refresh also empties the counter list and fills it again, so rows that did not change vanish and return, and anything the view keeps per row is lost. After any refresh, the no-cameras state should match the object, and only rows whose counter appeared, disappeared or changed should be touched. Row order, texts and values stay the same.

The panel shows two things derived from the same channels: the list in InfoItemsViewModels and the flag IsFolderHasNoCameras. They have different lifetimes today. The list is rebuilt by FillItemsViewModels, which runs from the constructor, from NotifyAboutObjectChanged and from OnGroupSettingsApplied. The flag is assigned once in the constructor to a get-only property, and the comment above the assignment says outright that it does not change when channels are later added or removed.

That split is the cause of the stale message. Take a folder with no channels. The constructor sets IsFolderHasNoCameras to true, and the list stays empty because zero counts produce no rows. Suppose one enabled channel is then added, with no other feature on, and NotifyAboutObjectChanged is called. The present code yields a Channels row with 1 and an enabled row with 1, while the flag still says true. The panel contradicts itself until someone builds a new view model.

The remedy for the flag is to compute it wherever the list is computed. I put both behind one private method, RefreshSummary, and let the constructor and both refresh paths call it. In the same example the flag becomes false in the same call that produces the two rows. Folding the flag into the shared path is safer than a second assignment in NotifyAboutObjectChanged, because a refresh after the group editor should not be able to drift away from a refresh after an outside change.

A new value is not enough on its own, since a binding has to hear about it. ObjectName already goes through NotifyPropertyGet and NotifyPropertySet, so IsFolderHasNoCameras takes the same form with a private setter. Those helpers are used here only with a string, so I am assuming they are generic, as the expression argument strongly suggests. The getter stays public with the same name and type, so anything that reads the flag keeps working.

I keep SecObj.ChannelsCount == 0 as the test instead of switching to the count of GetAllChannels. It is tempting to derive both from one list, but the two members may not count the same thing, for instance if one includes nested folders. Changing the meaning of the flag is a separate decision; this work only changes when it is read.

The second weakness is the way the list is refreshed. FillItemsViewModels clears InfoItemsViewModels and adds every row again. The comment there explains that this avoids duplicates, which is true, but an ObservableCollection reports it as a reset followed by one addition per row. A view bound to it drops its row containers and builds new ones, so selection or scroll position probably goes with them, even when no counter changed at all.

Consider five channels, three of them enabled, none using the archive. The list is Channels 5 and Enabled 3. Now two channels get the archive switched on. The present code raises a reset and three additions, and both old row objects are replaced by equal ones. The new code leaves the first two rows alone and inserts a single Archive row with 2 at index 2. If nothing has changed, the collection raises nothing.

To get there I separate working out the rows from showing them. CreateCounters returns a plain list of the rows that ought to be visible, in the same order as now: the total, the enabled count, the feature counts, then the plugins in the order the provider returns them. Zero counts are still left out, because AddCounterIfNeed keeps the existing count == 0 check. The plugin loop had its own check that the counter is above zero; a count is never negative, so sharing the helper gives the same outcome.

UpdateItemsViewModels then walks the wanted rows. For each position it looks for a shown row with the same name from that position onward. If none exists, the wanted row is inserted there. If one is found further along, the rows before it are removed. When the loop ends, anything past the wanted length is trimmed. After each step the list agrees with the wanted rows up to that position, so the final result matches a full rebuild whatever the starting state was.

When a count differs, I replace the row object instead of assigning Count on the one that is shown. Assigning would be lighter, but it only reaches the screen if ObjectInfoItemViewModel raises a change notification for Count, and nothing in this code relies on that today. Replacing the element makes the collection itself report the change. The cost is that a row whose number changes gets a fresh object, which seems a fair trade against a number that might silently stay old.

Matching by name deserves a second look, because names are display texts and not keys. Two plugins could carry the same name, or a plugin could share one with a built-in counter. A dictionary by name would throw or merge them. The positional search does neither: if two rows called X are shown and only one is still wanted, the first is matched, its count corrected if needed, and the second is trimmed. If the texts themselves change, for example after a language switch, no name matches, the new rows go in front and the old ones fall off the end.

I did consider keeping a permanent row for every counter and hiding the zero ones. That would avoid insertions altogether, but it changes what the collection contains, and a view or any other reader would suddenly meet rows with a count of 0. The present rule that only nonzero counts become rows is worth keeping, so the comparison belongs in this class.

For the owner, little moves. ChannelsConfigEditor already calls NotifyAboutObjectChanged and subscribes to SettingsApplied, and both keep their signatures; the id is still raised after the summary has been refreshed. What a subscriber to the collection would notice is that a refresh no longer arrives as a reset, and that row objects can survive it. Whether the owner sends its notification after every way of adding or removing a camera still has to be checked. The refresh should also stay on the thread it uses now, since the collection is changed directly as before.

Tests should pin the flag in both directions: true to false when the first channel arrives, false to true when the last one leaves, each with a property change raised. For the list, I would keep the row references and check that an unchanged refresh raises no collection event, that a newly nonzero counter is inserted at its proper place, that a counter falling to zero removes only its own row, and that a changed number replaces one row. A case with two equally named plugins, one of which loses its last channel, guards the matching. Accepting the group editor's settings should give the same results and still raise SettingsApplied once with the object's id.

@@ -3,8 +3,9 @@
  * a list of counters, one for each feature that at least one channel has enabled, and one for each
  * analytics plugin attached to at least one channel. It exposes commands to add a camera, start an
  * automatic search, or open the group editor. The first two only raise events for the owner to
- * handle. The group editor refreshes the counters and raises SettingsApplied with the object's id
- * once its settings are accepted.
+ * handle. The group editor refreshes the summary and raises SettingsApplied with the object's id
+ * once its settings are accepted. A refresh re-reads whether the object has any channels and
+ * touches only those counters that differ from the ones already shown.
  */
 using System;
 using System.Collections.Generic;
@@ -58,15 +59,13 @@
 			AccessProvider = accessProvider;
 
 			ObjectName = ChannelAndObjectNameFitter.TrimObjectNameForHeader(SecObj);
-			// Computed once here, so it does not change when channels are later added or removed.
-			IsFolderHasNoCameras = SecObj.ChannelsCount == 0;
 
 			EditChannelsGroupCommand = new RelayCommand(EditChannelsGroup, (o) => _isEditingEnabled);
 			AddChannelCommand = new RelayCommand(AddChannel);
 			AutoSearchCamerasCommand = new RelayCommand(AutoSearchCameras);
 
 			InfoItemsViewModels = new ObservableCollection<ObjectInfoItemViewModel>();
-			FillItemsViewModels();
+			RefreshSummary();
 			_isEditingEnabled = true;
 		}
 
@@ -76,11 +75,22 @@
 			set => NotifyPropertySet(() => ObjectName, value);
 		}
 
+		/// <summary>
+		/// Updated in place: a row whose name and count did not change survives a refresh.
+		/// </summary>
 		public ObservableCollection<ObjectInfoItemViewModel> InfoItemsViewModels { get; }
 		public ICommand AddChannelCommand { get; }
 		public ICommand EditChannelsGroupCommand { get; }
 		public ICommand AutoSearchCamerasCommand { get; }
-		public bool IsFolderHasNoCameras { get; }
+
+		/// <summary>
+		/// Read again on every refresh, so it follows channels being added or removed.
+		/// </summary>
+		public bool IsFolderHasNoCameras
+		{
+			get => NotifyPropertyGet(() => IsFolderHasNoCameras);
+			private set => NotifyPropertySet(() => IsFolderHasNoCameras, value);
+		}
 
 		public CommonConfig CmnConfig { get; }
 		public SecObject SecObj { get; }
@@ -104,51 +114,36 @@
 
 		public void NotifyAboutObjectChanged()
 		{
-			FillItemsViewModels();
-		}
-
-		private void FillItemsViewModels()
-		{
-			// Cleared first, so that repeated calls (after a change or after the group editor)
-			// rebuild the list rather than append duplicates.
-			InfoItemsViewModels.Clear();
-
-			List<SecChannel> channels = SecObj.GetAllChannels();
-
-			int totalCount = channels.Count;
+			RefreshSummary();
+		}
+
+		private void RefreshSummary()
+		{
+			IsFolderHasNoCameras = SecObj.ChannelsCount == 0;
+			UpdateItemsViewModels(CreateCounters(SecObj.GetAllChannels()));
+		}
+
+		/// <summary>
+		/// Lists the rows the panel should show now, in display order, without touching the rows
+		/// it already shows.
+		/// </summary>
+		private List<ObjectInfoItemViewModel> CreateCounters(List<SecChannel> channels)
+		{
+			var counters = new List<ObjectInfoItemViewModel>();
+
 			// Only nonzero counts become items. With five channels of which three are enabled and
 			// none use the archive, the list shows Channels 5 and Enabled 3, and no archive row.
-			AddInfoItemsViewModelIfNeed(totalCount, Strings.Configurator.ChannelsGroupEditor.ChannelsCounterName);
-
-			int enabledCount = channels.Count(channel => channel.IsDisabled == false);
-			AddInfoItemsViewModelIfNeed(enabledCount, Strings.Configurator.ChannelsGroupEditor.EnabledChannelsCounterName);
-
-			int altWeaklyCount = channels.Count(channel => channel.UseAlternativeStream);
-			AddInfoItemsViewModelIfNeed(altWeaklyCount, Strings.Configurator.ChannelSettingsEditor.AltStreamVideoLabel);
-
-			int archiveEnabled = channels.Count(channel => channel.ArchiveEnabled);
-			AddInfoItemsViewModelIfNeed(archiveEnabled, Strings.Configurator.PermissionsEditor.Archive);
-
-			int deviceArchiveEnabled = channels.Count(channel => channel.IsUseDeviceArchive);
-			AddInfoItemsViewModelIfNeed(deviceArchiveEnabled, Strings.Configurator.ChannelsGroupEditor.DeviceArchive);
-
-			int mdEnabled = channels.Count(channel => channel.IsMotionDetectorEnabled);
-			AddInfoItemsViewModelIfNeed(mdEnabled, Strings.Configurator.ChannelsGroupEditor.MotionDetector);
-
-			int deviceMdEnabled = channels.Count(channel => channel.IsCamMDEnabled);
-			AddInfoItemsViewModelIfNeed(deviceMdEnabled, Strings.Configurator.ChannelsGroupEditor.DeviceMotionDetector);
-
-			int useIndexator = channels.Count(channel => channel.IsIndexatorEnabled);
-			AddInfoItemsViewModelIfNeed(useIndexator, Strings.Configurator.ChannelSettingsEditor.MotionObjectsIndexator);
-
-			int useISearch = channels.Count(channel => channel.IsInteractiveSearchEnabled);
-			AddInfoItemsViewModelIfNeed(useISearch, Strings.Configurator.ChannelTab.InteractiveSearch);
-
-			int useFaceDetector = channels.Count(channel => channel.IsFaceDetectorEnabled);
-			AddInfoItemsViewModelIfNeed(useFaceDetector, Strings.Configurator.ChannelTab.FaceDetector);
-
-			int useSoundDetector = channels.Count(channel => channel.SoundDetectorEnable);
-			AddInfoItemsViewModelIfNeed(useSoundDetector, Strings.Configurator.ChannelTab.SoundDetector);
+			AddCounterIfNeed(counters, channels.Count, Strings.Configurator.ChannelsGroupEditor.ChannelsCounterName);
+			AddCounterIfNeed(counters, channels.Count(channel => channel.IsDisabled == false), Strings.Configurator.ChannelsGroupEditor.EnabledChannelsCounterName);
+			AddCounterIfNeed(counters, channels.Count(channel => channel.UseAlternativeStream), Strings.Configurator.ChannelSettingsEditor.AltStreamVideoLabel);
+			AddCounterIfNeed(counters, channels.Count(channel => channel.ArchiveEnabled), Strings.Configurator.PermissionsEditor.Archive);
+			AddCounterIfNeed(counters, channels.Count(channel => channel.IsUseDeviceArchive), Strings.Configurator.ChannelsGroupEditor.DeviceArchive);
+			AddCounterIfNeed(counters, channels.Count(channel => channel.IsMotionDetectorEnabled), Strings.Configurator.ChannelsGroupEditor.MotionDetector);
+			AddCounterIfNeed(counters, channels.Count(channel => channel.IsCamMDEnabled), Strings.Configurator.ChannelsGroupEditor.DeviceMotionDetector);
+			AddCounterIfNeed(counters, channels.Count(channel => channel.IsIndexatorEnabled), Strings.Configurator.ChannelSettingsEditor.MotionObjectsIndexator);
+			AddCounterIfNeed(counters, channels.Count(channel => channel.IsInteractiveSearchEnabled), Strings.Configurator.ChannelTab.InteractiveSearch);
+			AddCounterIfNeed(counters, channels.Count(channel => channel.IsFaceDetectorEnabled), Strings.Configurator.ChannelTab.FaceDetector);
+			AddCounterIfNeed(counters, channels.Count(channel => channel.SoundDetectorEnable), Strings.Configurator.ChannelTab.SoundDetector);
 
 			// A plugin is counted on a channel when the plugin type's GUID is in that channel's
 			// attached analysts. Plugins that no channel uses are left out, just as zero counters
@@ -156,26 +151,70 @@
 			IEnumerable<PluginDefinition> defns = AnalystMapProvider.GetAllPluginDefinitions();
 			foreach (PluginDefinition pluginDefinition in defns)
 			{
-				var itemViewModel = new ObjectInfoItemViewModel { Name = pluginDefinition.PluginName };
 				Guid pluginId = pluginDefinition.PluginType.GUID;
 				int pluginCounter = channels.Count(channel => channel.AttachedAnalysts.Contains(pluginId));
-				itemViewModel.Count = pluginCounter;
-				if (pluginCounter > 0)
-				{
-					InfoItemsViewModels.Add(itemViewModel);
-				}
-			}
-		}
-
-		private void AddInfoItemsViewModelIfNeed(int count, string name)
+				AddCounterIfNeed(counters, pluginCounter, pluginDefinition.PluginName);
+			}
+
+			return counters;
+		}
+
+		private static void AddCounterIfNeed(List<ObjectInfoItemViewModel> counters, int count, string name)
 		{
 			if (count == 0)
 			{
 				return;
 			}
 
-			var itemViewModel = new ObjectInfoItemViewModel { Name = name, Count = count };
-			InfoItemsViewModels.Add(itemViewModel);
+			counters.Add(new ObjectInfoItemViewModel { Name = name, Count = count });
+		}
+
+		/// <summary>
+		/// Turns the shown rows into the given ones by inserting, removing and replacing only what
+		/// differs. Rows are matched by name from the current position on, so rows that happen to
+		/// share a name are still handled one by one.
+		/// </summary>
+		private void UpdateItemsViewModels(List<ObjectInfoItemViewModel> counters)
+		{
+			for (int i = 0; i < counters.Count; i++)
+			{
+				int shownIndex = FindShownItem(counters[i].Name, i);
+				if (shownIndex < 0)
+				{
+					InfoItemsViewModels.Insert(i, counters[i]);
+					continue;
+				}
+
+				// Rows skipped by the search do not belong here; normally they dropped to zero.
+				for (int staleIndex = shownIndex - 1; staleIndex >= i; staleIndex--)
+				{
+					InfoItemsViewModels.RemoveAt(staleIndex);
+				}
+
+				// Replaced rather than given the new count, so the collection reports the change.
+				if (InfoItemsViewModels[i].Count != counters[i].Count)
+				{
+					InfoItemsViewModels[i] = counters[i];
+				}
+			}
+
+			while (InfoItemsViewModels.Count > counters.Count)
+			{
+				InfoItemsViewModels.RemoveAt(InfoItemsViewModels.Count - 1);
+			}
+		}
+
+		private int FindShownItem(string name, int startIndex)
+		{
+			for (int i = startIndex; i < InfoItemsViewModels.Count; i++)
+			{
+				if (InfoItemsViewModels[i].Name == name)
+				{
+					return i;
+				}
+			}
+
+			return -1;
 		}
 
 		private void AddChannel(object o)
@@ -191,7 +230,7 @@
 		/// <summary>
 		/// The editor's settings view model is created on a thread-pool task that is not awaited,
 		/// so it may still be building when the window opens. The OK handler is subscribed before
-		/// the window is shown, so an accepted edit refreshes the counters.
+		/// the window is shown, so an accepted edit refreshes the summary.
 		/// </summary>
 		private void EditChannelsGroup(object obj)
 		{
@@ -207,7 +246,7 @@
 
 		private void OnGroupSettingsApplied()
 		{
-			FillItemsViewModels();
+			RefreshSummary();
 			SettingsApplied?.Invoke(SecObj.Id);
 		}
 	}
